After loading the property keywords, calling code that gets null back cannot tell whether no query service was available or the service was asked and had nothing to give. We want the keyword service object to report how its most recent load ended: not yet run, no service, failed or completed. That lets callers react properly to an empty result. Load must keep returning and throwing exactly what it does today.

Load starts with rtn_V set to null, looks for the query service through FindKeywordQueryService, and does its work only if that gives something other than null. If there is no service, the method falls through to return rtn_V and the caller receives null. If there is a service, the result probably comes from the service call guarded by the finally block, and nothing here rules out that this is null too. CPropKeywordManager simply does byte[] AData = m_Svc.Load(), so both situations look the same to it.

The object therefore needs to remember the outcome next to the result. I prefer a readable property over changing what Load returns or throwing when the service is missing, because existing callers count on a plain byte array and on null in that case. A single bool for "service found" would be smaller, but it would lump a load that threw together with one that completed, and it could not express that nothing has been loaded yet. A small enum nested in the class, with NotLoaded, NoService, Failed and Loaded, covers all of these, and a read-only LastLoadOutcome property exposes it.

The order of the assignments matters most. I set Failed at the very start of Load, before the service lookup, so an exception from any later step leaves the correct value without a catch block, and the exception still reaches the caller untouched. Loaded is set after the finally block, not inside it: the finally block also runs when the service call throws, and TransactSysData could itself throw. Placed after it, Loaded means that both the service call and the handing back of D_S have finished. The missing-service case gets an else branch that sets NoService.

Take a client where no query service is found. Today Load gives null and leaves no further trace; with the new lines it still gives null, and LastLoadOutcome reads NoService. Now take a service that answers with null: Load gives null as before, but the property reads Loaded. If the service throws, D_S still goes to TransactSysData, the exception propagates as it does now, and the property reads Failed. A later successful call on the same object overwrites that with Loaded, since every call starts afresh.

Nothing else has to change: the current caller compiles as it stands and can start consulting the property when it has a use for it. A test should pin down NotLoaded on a fresh object, NoService together with a null result, Loaded for both a null and a filled answer, and Failed when either the service or TransactSysData throws. It should also run a failure followed by a success on one object, to show that the old outcome does not linger.

@@ -21,9 +21,33 @@
         //物料SVC
         private Albelia.PartPlatform.Common.Interfaces.IPropertyKeyWordService m_ManagerSvc;
         private IPropertyKeyWordQueryService m_QuerySvc;
+        //最近一次Load的结果
+        private LoadOutcome m_LastLoadOutcome = LoadOutcome.NotLoaded;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// The ways in which a call to Load can end
+        /// </summary>
+        public enum LoadOutcome
+        {
+            NotLoaded,  // Load has not been called yet
+            NoService,  // no query service could be found
+            Failed,     // Load threw an exception
+            Loaded      // the query service answered, possibly with null
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Load; tells a missing service from an empty answer
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return m_LastLoadOutcome;
+            }
+        }
+
         /// <summary>
         /// 定价服务器接口类型
         /// </summary>
@@ -105,6 +129,8 @@
         {
             // Stays null when no query service can be found.
             byte[] rtn_V = null;
+            // Counts as failed until the end is reached, so any exception leaves the right outcome.
+            m_LastLoadOutcome = LoadOutcome.Failed;
 
             IPropertyKeyWordQueryService iSvc = FindKeywordQueryService();
             if (iSvc != null)
@@ -124,6 +150,11 @@
                     //合并本地数据
                     TransactSysData(QueryObjectType, D_S);
                 }
+                m_LastLoadOutcome = LoadOutcome.Loaded;
+            }
+            else
+            {
+                m_LastLoadOutcome = LoadOutcome.NoService;
             }
             return rtn_V;
         }
